The reader promises GetPrivateProfileString's rules, and a null key already lists the key names of a section. The other half of that convention is missing. Passing a null section returns "" today, so a caller cannot find out which sections a file holds without parsing the file itself. Callers such as the device code look sections up by hardware ID and would benefit from knowing what is there. With a null section, IniReadValue should return the names of all sections, separated by '\0', in file order. Each name should appear once, ignoring case, and the key should be ignored, just as the Windows call does.

IniReadValue walks the file line by line. On every line that starts with '[' it asks IsSection whether the header names the requested section, and it only collects keys or values while inSection is true. When section is null, IsSection compares the trimmed header name with null through string.Equals with OrdinalIgnoreCase. That comparison is false for every header, so inSection never becomes true. Nothing is collected and the method falls through to string.Join over an empty list. The result is "" whatever the key is. That is not an error, but it is a dead end: the one argument combination that the Windows API uses to enumerate sections silently yields nothing.

The header parsing already exists, but it is buried inside IsSection. That method takes the text between '[' and the first ']', or the rest of the line when there is no ']', and trims it. I want the same name extraction for listing. I pull it out into an internal static SectionName, and IsSection becomes a comparison on top of it. INIWriteHandle calls IsSection. Its behaviour stays identical because the extraction and the comparison are unchanged, only split in two. Keeping one definition of "what is the name of this header" means listing and lookup can never disagree on, for example, "[ Stage 1 ]" or a header missing its bracket.

I could bolt the listing onto the existing loop in IniReadValue, adding a branch at the header check. That loop, though, carries the inSection and sectionFound state and the early break, and none of it means anything when enumerating sections. A separate private ReadSectionNames that only looks at header lines is easier to read. IniReadValue hands off to it right at the top when section is null. The key is ignored in that case, as GetPrivateProfileString ignores lpKeyName when lpAppName is null.

Duplicates need a decision. The lookup side treats names case-insensitively, and a key lookup returns the first match. A file with "[Version]" near the top and "[version]" further down therefore offers the caller only one name to ask for. I list each name once, keeping the spelling of its first occurrence, and compare with OrdinalIgnoreCase through List.Exists. Header lines that trim to an empty name, such as "[]", are skipped. Otherwise they would put an empty entry into the '\0'-joined result, and a caller splitting on '\0' would see a phantom section.

Take a file with the lines "[Version]", "ExtensionId=abc", "[Time]", "Final=5", "[version]" and "x=1". Today IniReadValue(null, "Final") returns "", and IniReadValue(null, null) also returns "" because no header ever matches null. With the new code both calls return "Version\0Time". The third header is dropped as a case-insensitive repeat of the first. IniReadValue("Time", "Final") still returns "5", and IniReadValue("Version", null) still returns "ExtensionId", because the non-null path does not change.

Edge cases: a file with no headers, or an empty file, gives "" just as before. That matches the existing convention that "" means absent or empty. Comment lines starting with ';' never start with '[', so they are ignored without a special case. An indented header is found because each line is trimmed first, the same as in the existing loop.

No caller passes a null section today; the existing calls all give a literal or computed section name. So nothing that works now changes its result. The class summary and the IniReadValue comment both need to mention the null-section behaviour, or they would describe only half of what the method does.

A test should pin down several things. The section order follows the file. A case-insensitive duplicate appears once, with its first spelling. An empty "[]" header is skipped. A header without a closing bracket still contributes its trimmed name. The key argument has no effect when the section is null. A second test should confirm that IsSection still matches "[ stage 1 ]" against "Stage 1", since the write side relies on it.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads an INI file with GetPrivateProfileString's rules: section and key names match
     /// ignoring case, the first match wins, names and values are trimmed and a value in matching
-    /// quotes loses them.
+    /// quotes loses them. A null section lists the section names.
     /// </summary>
     public class INIReadHandle
     {
@@ -28,20 +28,33 @@
         }
 
         /// <summary>
+        /// The trimmed name of the header line "[section]"; without ']' the rest of the line.
+        /// </summary>
+        internal static string SectionName(string line)
+        {
+            int end = line.IndexOf(']');
+            return (end > 0 ? line.Substring(1, end - 1) : line.Substring(1)).Trim();
+        }
+
+        /// <summary>
         /// Whether the trimmed line is the header "[section]", the name matched ignoring case.
         /// </summary>
         internal static bool IsSection(string line, string section)
         {
-            int end = line.IndexOf(']');
-            return (end > 0 ? line.Substring(1, end - 1) : line.Substring(1)).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+            return SectionName(line).Equals(section, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// A missing value reads as "". A null key reads the key names of the section, separated
-        /// by '\0', so "" means the section is absent or empty.
+        /// by '\0', so "" means the section is absent or empty. A null section reads the section
+        /// names of the file the same way, each once ignoring case, and the key is ignored.
         /// </summary>
         public string IniReadValue(string section, string key)
         {
+            if (section == null)
+            {
+                return ReadSectionNames();
+            }
             List<string> keys = new List<string>();
             bool inSection = false;
             bool sectionFound = false;
@@ -80,5 +93,28 @@
             }
             return string.Join("\0", keys);
         }
+
+        /// <summary>
+        /// The section names in file order, separated by '\0'; a repeat ignoring case and an
+        /// empty name are left out.
+        /// </summary>
+        private string ReadSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string rawLine in File.ReadAllLines(iniPath))
+            {
+                string line = rawLine.Trim();
+                if (!line.StartsWith("["))
+                {
+                    continue;
+                }
+                string name = SectionName(line);
+                if (name.Length > 0 && !names.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join("\0", names);
+        }
     }
 }
